The patcher tests check several forwarded values at once by packing field names and expected values into parallel arrays and comparing the two sequences. When one value is wrong, the failure reports a position in a sequence, not the field that broke. A string ternary picks out the one field that needs different handling. The line-of-sight checks compare a boxed result against `true`. The duplicate-patch test repeats the same type lookup four times. The tests should say plainly what each value is expected to be, so a failure names what went wrong. Every existing check should keep its strength, and the module-type check should be made stricter.

The forwarding test has two dense assertions. For the enemy it builds an array of three field names, maps each through `Field`, and compares the result with `new object[] { false, true, false }`. For the player it does the same with four names, `isPlayerDead`, `causeOfDeath`, `placeOfDeath` and `keptItems`. Inside the lambda sits a ternary, `f == "placeOfDeath" ? Field(player, f).ToString() : Field(player, f)`, because one of the four values is compared as text and the rest as boxed values. This works, but it is the wrong tool. Each check is really a single expectation about a single named field. Folding them into a sequence comparison hides which field is which, and it makes the reader line up two parallel lists by position.

The cost shows when a check fails. Suppose the patcher forwarded `keepItems` as true by mistake. Today the player assertion compares `{ true, 3, "(1.0, 0.0, 2.0)", false }` with `{ true, 3, "(1.0, 0.0, 2.0)", true }`. xUnit reports that the sequences differ at the last position, and the reader has to count back into the name array to learn that it was `keptItems`. With one assertion per field, the failing line is the `Assert.False` on `keptItems`, so the test names the field directly.

The sequence form also carries a quiet type constraint. `Assert.Equal` over `object` elements uses `Equals` on the boxed values. A boxed `int` 3 is only equal to a boxed `int`, so the current check already requires `causeOfDeath` to be an `int` and the flags to be `bool`. To keep that strength, I read each field as its real type through a small generic `Field<T>` that casts the result of the existing `Field`. If a field's type ever changed, the cast would throw, so that case still fails just as the boxed comparison does now. The untyped `Field` stays as it is, because `placeOfDeath` still goes through it.

I considered comparing `placeOfDeath` as a `Vector3` instead of as text. That would tie the test to the exact field type and to how the Vector3 type the tests use implements equality, and neither is shown here. The present check is on the string "(1.0, 0.0, 2.0)". I keep exactly that text comparison and move it onto its own line, which also removes the need for the ternary. The comment above it still describes what is checked: position plus offset gives (1.0, 0.0, 2.0), and `keepItems` is forwarded as false.

For the enemy, the three values become `Assert.False` on `meshesEnabled`, `Assert.True` on `meshesOverrideDoNotSet` and `Assert.False` on `meshesSkipScanNode`. For the example call `EnableEnemyMesh(false, true)`, that spells out the intended forwarding: the first argument is passed through, the second is passed through, and the added third parameter defaults to false. Today that meaning can only be read by pairing `{ false, true, false }` with the name list.

The line-of-sight checks use `Assert.Equal(true, CallWith(...))` and `Assert.Equal(false, CallWith(...))`. These compare a `bool` literal with an `object`, which is the generic Equal over boxed values rather than the boolean assertions. `CallWith` returns `object` because it goes through `MethodInfo.Invoke`, so I cast the result to `bool` and use `Assert.True` and `Assert.False`. For the point at 10 m the call should give true, and for the point at 30 m it should give false with range 20. A non-bool or null result would fail the cast, so nothing that fails today would pass afterwards. The comment about 10 m, 30 m and the nonzero mask still holds word for word.

The second test repeats `game.MainModule.GetType("GameNetcodeStuff.PlayerControllerB")` four times, twice within the single `Methods.Remove(...)` line. That line is hard to read: it removes from a collection whose element it also looks up in the same expression, through two identical chains. I look up `EnemyAI` and `PlayerControllerB` once as `TypeDefinition` locals, right after reading the game. The removal then reads `player.Methods.Remove(player.Methods.Single(m => m.Name == "KillPlayer"))`, and the three assertions read `enemy.Methods` and `player.Methods`.

That raises one thing to confirm. Holding the `TypeDefinition` across the two `Patcher.Patch` calls is only equivalent if the patcher adds methods to the existing type definitions rather than swapping the types out. The patcher probably mutates the types in place, since it adds overloads beside existing methods and the assertions count them by name on the same module. `Methods` is a live Cecil collection, so counts taken after patching see whatever was added. If the patcher ever replaced a type, re-fetching through `GetType` would differ, so I should check this still passes.

The expected counts do not change. `EnableEnemyMesh` and `HasLineOfSightToPosition` each have exactly two methods after two patches, which proves the second patch adds nothing. No `KillPlayer` appears once the target is removed, which proves the patcher adds nothing without its target. Only the way the types are reached changes.

The last check in that test is `Assert.Single(other.MainModule.Types)`. The comment says a new assembly holds only its module type. Single shows the count is one but not that the one type is the module type. A patcher that, in some broken case, replaced the module type with something of its own would still pass. `Assert.Single` returns the element, so I compare its `Name` with "<Module>", the name Cecil gives the module type it creates with a new module. This sharpens the check, and the existing comment now matches the assertion more exactly.

I leave the name-only lookup test and the typed lookup test as they are. They already make one assertion per lookup, on a parameter count or an expected exception, and each failure already points at the member concerned. Rewriting them would not serve this cleanup.

The file header describes what the tests check, not how, and it stays accurate. The comment in `PatchedGame` says members are reached by name through `Field` and `CallWith`, and that is still true: `Field<T>` is built on `Field` and also takes a name. No shared state changes. The assembly-level setting that disables parallel runs, the static constructor that initializes the patcher, and `ReadGame` are all untouched.

The result is a test whose claims read one per line. Every previous condition is still enforced: the same values, the same types through the casts, and the same counts. One condition becomes stricter, that the sole type in a fresh assembly is the module type. When any of them breaks, the failing line names the field or member at fault.

@@ -58,6 +58,9 @@
 
     private static object Field(object target, string name) => target.GetType().GetField(name).GetValue(target);
 
+    // Reads a field as its declared type, so a field whose type changes fails the cast.
+    private static T Field<T>(object target, string name) => (T)Field(target, name);
+
     private static object CallWith(object target, string name, params object[] args)
     {
         // Parameter types come from the arguments' runtime types, so (Vector3, bool, int, int,
@@ -71,38 +74,45 @@
         Assembly game = PatchedGame();
         Component enemy = new GameObject("Enemy").AddComponent(game.GetType("EnemyAI"));
         CallWith(enemy, "EnableEnemyMesh", false, true);
-        Assert.Equal(new object[] { false, true, false }, new[] { "meshesEnabled", "meshesOverrideDoNotSet", "meshesSkipScanNode" }.Select(f => Field(enemy, f)));
+        Assert.False(Field<bool>(enemy, "meshesEnabled"));
+        Assert.True(Field<bool>(enemy, "meshesOverrideDoNotSet"));
+        Assert.False(Field<bool>(enemy, "meshesSkipScanNode"));
 
         Component player = new GameObject("Player").AddComponent(game.GetType("GameNetcodeStuff.PlayerControllerB"));
         player.transform.position = new Vector3(1f, 0f, 0f);
         CallWith(player, "KillPlayer", new Vector3(0f, 2f, 0f), true, 3, 1, new Vector3(0f, 0f, 2f));
         // Position (1, 0, 0) plus offset (0, 0, 2) gives (1.0, 0.0, 2.0), and keepItems is
         // forwarded as false.
-        Assert.Equal(new object[] { true, 3, "(1.0, 0.0, 2.0)", false }, new[] { "isPlayerDead", "causeOfDeath", "placeOfDeath", "keptItems" }.Select(f => f == "placeOfDeath" ? Field(player, f).ToString() : Field(player, f)));
+        Assert.True(Field<bool>(player, "isPlayerDead"));
+        Assert.Equal(3, Field<int>(player, "causeOfDeath"));
+        Assert.Equal("(1.0, 0.0, 2.0)", Field(player, "placeOfDeath").ToString());
+        Assert.False(Field<bool>(player, "keptItems"));
 
         // 10 m is within range 20 and 30 m is not; the True result also shows the forwarded mask
         // is nonzero.
-        Assert.Equal(true, CallWith(player, "HasLineOfSightToPosition", new Vector3(10f, 0f, 0f), 45f, 20, 2f));
-        Assert.Equal(false, CallWith(player, "HasLineOfSightToPosition", new Vector3(30f, 0f, 0f), 45f, 20, 2f));
+        Assert.True((bool)CallWith(player, "HasLineOfSightToPosition", new Vector3(10f, 0f, 0f), 45f, 20, 2f));
+        Assert.False((bool)CallWith(player, "HasLineOfSightToPosition", new Vector3(30f, 0f, 0f), 45f, 20, 2f));
     }
 
     [Fact]
     public void PatchAddsNothingTwiceAndNothingWithoutItsTarget()
     {
         using AssemblyDefinition game = ReadGame();
+        TypeDefinition enemy = game.MainModule.GetType("EnemyAI");
+        TypeDefinition player = game.MainModule.GetType("GameNetcodeStuff.PlayerControllerB");
         // With KillPlayer removed, the patcher has no target, so no older KillPlayer may appear.
-        game.MainModule.GetType("GameNetcodeStuff.PlayerControllerB").Methods.Remove(game.MainModule.GetType("GameNetcodeStuff.PlayerControllerB").Methods.Single(m => m.Name == "KillPlayer"));
+        player.Methods.Remove(player.Methods.Single(m => m.Name == "KillPlayer"));
         Patcher.Patch(game);
         Patcher.Patch(game);
         // Two means the newer method plus one older overload, even after the second Patch.
-        Assert.Equal(2, game.MainModule.GetType("EnemyAI").Methods.Count(m => m.Name == "EnableEnemyMesh"));
-        Assert.Equal(2, game.MainModule.GetType("GameNetcodeStuff.PlayerControllerB").Methods.Count(m => m.Name == "HasLineOfSightToPosition"));
-        Assert.DoesNotContain(game.MainModule.GetType("GameNetcodeStuff.PlayerControllerB").Methods, m => m.Name == "KillPlayer");
+        Assert.Equal(2, enemy.Methods.Count(m => m.Name == "EnableEnemyMesh"));
+        Assert.Equal(2, player.Methods.Count(m => m.Name == "HasLineOfSightToPosition"));
+        Assert.DoesNotContain(player.Methods, m => m.Name == "KillPlayer");
 
         using AssemblyDefinition other = AssemblyDefinition.CreateAssembly(new AssemblyNameDefinition("Other", new Version(1, 0)), "Other", ModuleKind.Dll);
         Patcher.Patch(other);
         // A new assembly holds only its module type, so Single shows that nothing was added.
-        Assert.Single(other.MainModule.Types);
+        Assert.Equal("<Module>", Assert.Single(other.MainModule.Types).Name);
     }
 
     [Fact]
